This vertical chunk plays out exactly the same every time it comes up in endless mode. It always has the same eight enemies in the same spots, so a player who has seen it once knows every threat in advance. The chunk should vary a little from one appearance to the next. Most of the time one of its three air enemies should be missing, picked at random. Now and then the full set should still appear. The ground enemies and the two grenade turrets should stay fixed, and the layout and camera zones should not change.

PopulateEntities runs the same eight spawn calls in order every time. There are air enemies at (2, 14), (38, 25) and (51, 43), ground enemies at (13, 23), (15, 48) and (41, 50), and grenade turrets at (41, 33) and (12, 40). Nothing in the method depends on anything that changes between appearances. Endless mode builds its run from repeated chunks, so this one turns into a fixed pattern quickly. The file's header comment says the same thing: it "places eight enemies: three air, three ground and two grenade turrets".

I want variety without touching the level file, the camera zones or anything the base class owns. The air enemies are the safest thing to vary. They already sit apart from the ground and turret layout, and dropping an air spawn cannot leave a ground enemy floating or a turret aimed at a wall. Moving enemies to new coordinates would need positions I can't check against the loaded layout. Changing the boolean arguments would depend on their meaning, which this file doesn't state. So I only choose whether each existing air spawn happens.

The rule is one roll per appearance. I draw random.Next(4). A result of 0, 1 or 2 names the air enemy to leave out, in the order (2, 14), (38, 25), (51, 43). A result of 3 leaves none out. That gives the familiar full set one time in four and seven enemies otherwise. Difficulty stays close to today's, and the player can't count on any single air threat being present. If I rolled each air enemy independently, a run could lose all three air enemies or keep all of them much more often. That shifts difficulty too much for a small chunk. Always dropping exactly one would make the current layout impossible to see at all.

The header comment promises that no fields are added, and I want to keep that, so the Random is a local in PopulateEntities. A bare new Random() is seeded from the clock. Chunks built in the same tick can share a seed and roll the same result, and endless mode probably creates several chunks close together. So I seed with unchecked(Environment.TickCount + ChunkID * 397). ChunkID is probably an int, since it is added to small integers for the camera zones. Environment comes from System, which the file already imports, so no new using is needed. The constructor Random(int) accepts negative seeds, so the overflow that unchecked allows is harmless.

Take two examples. Today, any appearance spawns all eight enemies, with air enemies at (2, 14), (38, 25) and (51, 43). With the new lines, a roll of 1 skips the spawn at (38, 25): the chunk gets air enemies at (2, 14) and (51, 43) plus all five ground and turret enemies, seven in total. A roll of 3 runs every spawn call exactly as today, with the same arguments and order. The only extra step is a call into Random at the start of the method.

Cloning probably goes through the environment, which creates a fresh EC_Virtual_Vertical4. If that clone is populated again, it rolls its own layout and may not match the chunk it copies. I accept that for enemy variety. Nothing shows a saved or synced enemy list that depends on this, but it is worth checking if clones are ever expected to be exact copies. The camera zone code and InitializeGrids stay as they are. The header comment has to change because the chunk no longer always places eight enemies. I also leave the note about the entry zone where it is, so it stays next to the (2, 14) spawn, which is now conditional.

A test should build many instances and count spawns per type. Ground and turret spawns should always be exactly three and two. Air spawns should always be two or three. Each air position should sometimes be missing, and three air spawns should turn up about a quarter of the time. It should also confirm that the arguments of every spawn that does happen match today's exactly.

@@ -1,8 +1,10 @@
 /*
  * Sets up a second vertical endless-mode chunk the same way as EC_Virtual_Vertical3. It loads a
  * fixed level layout, registers seven camera zones linked to ChunkID, ChunkID + 1 or ChunkID + 2,
- * and places eight enemies: three air, three ground and two grenade turrets. Each override only
- * fills base-class data, and no fields are added.
+ * and places seven or eight enemies: three ground, two grenade turrets and two or three air.
+ * Each appearance rolls once to leave out one of the three air enemies (three chances in four)
+ * or keep them all, so repeated runs through the chunk do not play out identically. Each
+ * override only fills base-class data, and no fields are added.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -46,11 +48,24 @@
 
         public override void PopulateEntities()
         {
+            // One roll per appearance: 0, 1 or 2 names the air enemy to leave out, in the order
+            // (2, 14), (38, 25), (51, 43); 3 keeps all three. Ground enemies and turrets always
+            // spawn. ChunkID is mixed into the seed so that chunks set up in the same tick do not
+            // all roll the same result.
+            Random random = new Random(unchecked(Environment.TickCount + ChunkID * 397));
+            int skippedAirEnemy = random.Next(4);
+
             // (2, 14) lies inside the entry zone, which covers x 0 to 3.
-            SpawnGenericEnemy_Air(new Vector2(2, 14), false, true, true);
+            if (skippedAirEnemy != 0)
+            {
+                SpawnGenericEnemy_Air(new Vector2(2, 14), false, true, true);
+            }
             SpawnGenericEnemy_Ground(new Vector2(13, 23), false, null, true, true);
 
-            SpawnGenericEnemy_Air(new Vector2(38, 25), false, true, true);
+            if (skippedAirEnemy != 1)
+            {
+                SpawnGenericEnemy_Air(new Vector2(38, 25), false, true, true);
+            }
 
             SpawnGenericEnemy_Turret(new Vector2(41, 33), -20, InvaderWeaponType.Grenade, false, true);
             SpawnGenericEnemy_Turret(new Vector2(12, 40), 30, InvaderWeaponType.Grenade, false, true);
@@ -58,7 +73,10 @@
             SpawnGenericEnemy_Ground(new Vector2(15, 48), true, null, false, true);
             SpawnGenericEnemy_Ground(new Vector2(41, 50), false, null, true, false);
 
-            SpawnGenericEnemy_Air(new Vector2(51, 43), false, true, true);
+            if (skippedAirEnemy != 2)
+            {
+                SpawnGenericEnemy_Air(new Vector2(51, 43), false, true, true);
+            }
         }
 
     }
